Resizing a list view column by dragging or double-clicking its right edge goes wrong once the columns are displayed in a different order from the one they were defined in, or when the last defined column is hidden. The width is then taken from a column that is not at the right edge, from a hidden one, or even from the column being resized. The change should always be absorbed by the rightmost column the user can see. The rightmost visible column itself should count as last, with nothing to compensate it. Lists in their defined order with every column visible must resize as today.

Both handlers need to know two things about the column under the thumb: whether something lies to its right, and which column gives up or takes the width. The present code answers the first with currentColumn.DisplayIndex < listview.Columns.Count - 1, which is a question about display order. It answers the second with listview.Columns[listview.Columns.Count - 1], which is a question about collection order. The two agree only while the last column in the collection is also the last on display.

In a WPF data grid, reordering columns changes DisplayIndex and leaves the Columns collection alone. After a reorder, the last entry of Columns can therefore sit anywhere on screen. The same test and lookup appear four times, once for the cell and once for the column header in each handler, so dragging and double-clicking share the flaw from either starting point.

Take four columns A, B, C and D, defined in that order, with D moved to the front, so the display order is D, A, B, C. Say D is 80 wide, A is 100 and C is 120, no star widths remain, and the user drags the right edge of A by +15. A has display index 1, which is less than 3, so stretchColumn becomes Columns[3], which is D. A goes to 115 and D to 65. The right edge of A was at 80 + 100 = 180 and is now at 65 + 115 = 180, so the edge the user is pulling does not move. With the compensating column chosen by display order, C goes to 105, D stays at 80, and the edge lands at 195, where the pointer is.

Dragging D itself is worse. Its display index is 0, so the test passes, and the lookup returns D again. The column being resized and the column that compensates are one object, and the last assignment takes 15 off its ActualWidth, working against the drag. With the new lookup the candidate must have a greater display index than the current column, so it can never be the current column, and C absorbs the change here too.

Hidden columns break the same assumption from another side. If D is in its defined place but collapsed, the code still hands the change to D, and nothing on screen makes up for it. C, the last column the user can see, has display index 2, which is below 3, so it is treated as though it had a neighbour on the right. What matters for a resize is the right edge of what is visible, so I want visibility to be part of the choice and not only order.

I put the choice into one private static method, FindStretchColumn, which takes the list view and the current column. It walks Columns, skips anything that is not Visible or not to the right of the current column, and keeps the one with the highest DisplayIndex. A single walk answers both questions at once: a non-null result means there is a column to the right, and it is the right one to use. That removes the split between two orderings which caused the problem.

A smaller repair would keep each condition and replace only the indexed lookup, for instance by asking for the column at the last display index. That handles reordering but not a hidden column in the final position, and it leaves four copies of the rule to keep in step. I also prefer to rely only on Columns and DisplayIndex, which the handlers already use, plus Visibility on the column, so I need not assume anything further about the list view type.

The null handling keeps its meaning. Today stretchColumn stays null if either the list view or the current column is missing, and the method returns null in those two cases. Because stretchColumn starts out null and a thumb's Tag is one object, either a cell or a header, assigning the result directly is equivalent to assigning it inside the condition.

For a list in its defined order with all columns visible, nothing changes. With four such columns, the walk from display index 0, 1 or 2 ends on the column at index 3, which is Columns[3], the same object as before. From index 3 there is no candidate and the result is null, as it is now. The walk costs one pass over the columns per drag event, which is negligible for the number of columns a list view holds.

One visible difference follows for a list whose final column is hidden. The last visible column now gets no compensating column, so it behaves like any other last column. In the drag handler that probably means the drag is ignored, since the resize expects both columns to be present. I think that is right: the user sees a last column, and it should act as one whether or not something is concealed beyond it.

Some comments have to move with the code. The summary at the top says the last column absorbs the change, and the remark in the drag handler ties the null case to display index 3 of 4 columns; both need to speak of the rightmost visible column. The remark about +15 and −15 also says "the last", which is now ambiguous, so I name stretchColumn there. The arithmetic beneath it stays as it is, as does the check that no star widths remain.

Tests should pin the choice of column more than the pixels. The useful cases are the defined order, D moved to the front with A resized and then D resized, a hidden final column, and a hidden column between two visible ones. Each should run from a cell thumb and a header thumb, for dragging and double-clicking. In the reordered cases I would assert that C is the one compensating column and D keeps its width when A is resized; for the rightmost visible column, that no other column changes.

@@ -1,9 +1,9 @@
 /*
  * Handles dragging and double-clicking the resize thumb on the right edge of a list view cell or
  * column header. Each handler finds the column through the thumb's Tag and the enclosing list
- * view, and takes the last column as the one that absorbs the change when the current column is
- * not last. After resizing, the new width is written into the column's definition as text, and the
- * list view refreshes its column widths.
+ * view, and takes the rightmost visible column, in display order, as the one that absorbs the
+ * change when it lies to the right of the current column. After resizing, the new width is written
+ * into the column's definition as text, and the list view refreshes its column widths.
  */
 namespace Sybase.Modeling.Reporting.Editor.Themes.Aero.NormalColor
 {
@@ -37,12 +37,10 @@
 					currentColumn = cell.Column;
 					listview = cell.FindAncestor<Controls.ListViewControl>();
 
-					// The last column has nothing to its right to compensate, so stretchColumn
-					// stays null; with 4 columns, dragging display index 3 leaves it null.
-					if (listview != null && currentColumn != null && currentColumn.DisplayIndex < listview.Columns.Count - 1)
-					{
-						stretchColumn = listview.Columns[listview.Columns.Count - 1];
-					}
+					// The rightmost visible column has nothing to its right to compensate, so
+					// stretchColumn stays null for it; with 4 columns, all visible, that is the
+					// one at display index 3.
+					stretchColumn = FindStretchColumn(listview, currentColumn);
 				}
 
 				var dch = thumb.Tag as DataGridColumnHeader;
@@ -51,10 +49,7 @@
 					currentColumn = dch.Column;
 					listview = dch.FindAncestor<Controls.ListViewControl>();
 
-					if (listview != null && currentColumn != null && currentColumn.DisplayIndex < listview.Columns.Count - 1)
-					{
-						stretchColumn = listview.Columns[listview.Columns.Count - 1];
-					}
+					stretchColumn = FindStretchColumn(listview, currentColumn);
 				}
 
 				// Both columns must stay at or above MinWidth. With MinWidth 20, ActualWidth 50
@@ -70,8 +65,8 @@
 
 					if (stretchColumn != null)
 					{
-						// Shrinking the last column by the same amount keeps the total unchanged:
-						// +15 on the current column gives −15 on the last.
+						// Shrinking stretchColumn by the same amount keeps the total unchanged:
+						// +15 on the current column gives −15 on stretchColumn.
 						if (double.IsNaN(listview.ComputeStarValue()))// there are no more columns with star width
 						{
 							stretchColumn.Width = stretchColumn.ActualWidth - e.HorizontalChange;
@@ -104,11 +99,7 @@
 					currentColumn = cell.Column;
 					listview = cell.FindAncestor<Controls.ListViewControl>();
 
-					if (listview != null && currentColumn != null && currentColumn.DisplayIndex < listview.Columns.Count - 1)
-					{
-						stretchColumn = listview.Columns[listview.Columns.Count - 1];
-					}
-
+					stretchColumn = FindStretchColumn(listview, currentColumn);
 				}
 
 				//for columnheader dblclick the grid line when the column is ready to be dragged
@@ -118,10 +109,7 @@
 					currentColumn = dch.Column;
 					listview = dch.FindAncestor<Controls.ListViewControl>();
 
-					if (listview != null && currentColumn != null && currentColumn.DisplayIndex < listview.Columns.Count - 1)
-					{
-						stretchColumn = listview.Columns[listview.Columns.Count - 1];
-					}
+					stretchColumn = FindStretchColumn(listview, currentColumn);
 				}
 				
 				if (currentColumn != null)
@@ -158,5 +146,40 @@
 		/// column definition.
 		/// </summary>
 		static private DataGridLengthConverter converter = new DataGridLengthConverter();
+
+		/// <summary>
+		/// Finds the column that absorbs a resize of the given column: the rightmost visible one,
+		/// in display order. The position in Columns cannot tell this, because reordering changes
+		/// DisplayIndex and leaves the collection as it is.
+		/// </summary>
+		/// <returns>
+		/// Null when an argument is null, or when no visible column is displayed to the right of
+		/// the given column.
+		/// </returns>
+		static private DataGridColumn FindStretchColumn(Controls.ListViewControl listview, DataGridColumn currentColumn)
+		{
+			if (listview == null || currentColumn == null)
+			{
+				return null;
+			}
+
+			DataGridColumn rightmost = null;
+
+			foreach (DataGridColumn column in listview.Columns)
+			{
+				// A hidden column takes no room on screen, so it cannot make up for the change.
+				if (column.Visibility != Visibility.Visible || column.DisplayIndex <= currentColumn.DisplayIndex)
+				{
+					continue;
+				}
+
+				if (rightmost == null || column.DisplayIndex > rightmost.DisplayIndex)
+				{
+					rightmost = column;
+				}
+			}
+
+			return rightmost;
+		}
 	}
 }
